The client-side spread allocation calculator describes one rule several times over. Sharing by item value and sharing by entered percentage are the same proportional calculation, yet each states its own arithmetic and its own condition for a line that gets nothing. The rule that a total is empty when there is nothing to add up is likewise spelled out separately for the allocated, other and combined values. Please bring each rule down to a single statement so that the two ways of allocating cannot drift apart. Every calculated figure, and every empty one, must stay exactly as it is today.

Both public calculations hand `Calculate` a delegate that takes a line and an allocating item's value and returns the amount that line receives. By value, the delegate returns `allocatingValue * weight / totalWeight`. By percentage, it returns `allocatingValue * item.PercentageAllocated.Value / 100m`. These are the same formula: a percentage is a weight measured against a total of 100. The cause of the duplication is that the delegate covers the whole computation, when the only thing that really differs between the two is where the weight and the total come from.

The second repetition is in the totals. `AllocatedValue` is null if the dictionary of allocated values is empty and the sum otherwise. `GetOtherAllocatedValue` filters out nulls, makes an array and returns null if its length is zero. `TotalAllocatedValue` checks `HasValue` on both parts and adds them with `GetValueOrDefault`. That is one idea, the sum of whatever is present or null when nothing is, written in three shapes that a reader has to compare before trusting that they agree.

I narrow the delegate to `getWeight`, which takes a line and returns a `decimal?`, and pass the total beside it. The value calculation looks the line up in `weights` and passes `totalWeight`; the percentage calculation returns `PercentageAllocated` for a line that is allocated to and passes `100m`. `Calculate` then owns the proportional formula and the test for whether a line takes part. A null weight means that the line gets nothing from any allocating item, which is what a null result from the old delegate meant.

An obvious alternative is to have the delegate return a ready-made fraction, so that no total need be passed. I reject it because it changes the order of the decimal arithmetic. With an allocating value of 300, a weight of 1 and a total of 3, the present code multiplies first and gets exactly 100. Dividing first gives a truncated third, and multiplying that by 300 lands slightly below 100. Keeping the multiplication ahead of the division preserves every digit.

I also consider giving `Calculate` a dictionary of weights for both cases. For percentages that would mean building one from the lines up front, which fails on a repeated id and reads the percentages when the method is called. `Calculate` uses `yield return`, so today the percentage delegate runs while the results are being enumerated. A function of the line keeps that timing and adds no new demand on the ids.

The zero total needs care. At present the value delegate returns null when `totalWeight` is zero, so no entry is written and the allocated value is null. I move that check into `Calculate` as `totalWeight != 0m`, next to the division it protects. For percentages the total is the constant 100, so the check never blocks anything there. A weight of zero with a non-zero total is a different case: it has a value, so it still writes an entry of 0 and gives an allocated value of 0, not null.

Take an allocating item worth 600. By value, a line of weight 100 in a total of 300 gets 600 * 100 / 300, which is 200, under both the present and the new lines. By percentage, a line with 25 entered gets 600 * 25 / 100, which is 150, under both. If that second line is not allocated to, the present delegate returns null despite the 25, and `getWeight` now returns null for it, so its dictionary stays empty and its `AllocatedValue` is null either way.

For the totals I add `SumOrNull`, which keeps the values that are present and returns null if there are none. With nothing allocated and 40 from other items, the present expression gives 0 + 40, and the helper sums the single present value to 40. With both parts null, both give null. With an allocated value of 0 and nothing from elsewhere, both give 0, because the decision depends on presence and not on amount. The values written to the dictionary are never null, so filtering nulls there drops nothing.

The weight is now read once per line instead of once per allocating item, and an allocating item's value is not worked out for a line that has no weight. Neither should be noticeable, since these are probably plain property reads. The class is registered with the container behind its interface, and both public signatures stay as they are, so nothing has to change for consumers. The summary on `Calculate` should say how weights are used, because the parameters alone do not explain what a null weight or a zero total means.

Tests should pin the results across both entry points: a proportional split by value, a split by percentage, a line not allocated to that still carries a percentage, and a zero total weight that leaves the allocated value null. The 300, 1 and 3 case is worth asserting exactly, as it guards the order of operations. For totals, I would cover only the other part present, both absent, and an allocated zero that must not turn into null.

@@ -38,9 +38,8 @@
 
             var totalWeight = weights.Values.Sum();
             return Calculate(items, itemsAllocatedAgainst, spreadResults, includeItemEscalationValue,
-                (item, allocatingValue) => totalWeight == 0m || !weights.TryGetValue(item.Id, out var weight)
-                    ? (decimal?)null
-                    : allocatingValue * weight / totalWeight);
+                item => weights.TryGetValue(item.Id, out var weight) ? weight : (decimal?)null,
+                totalWeight);
         }
 
         public IEnumerable<SpreadAllocationClientSideCalculationResult> CalculateAllocatedValuesForItemsBasedOnEnteredPercentage(
@@ -50,21 +49,23 @@
             bool includeItemEscalationValue)
         {
             return Calculate(directCostItems.ToArray(), itemsAllocatedAgainst, spreadResults, includeItemEscalationValue,
-                (item, allocatingValue) => item.AllocatedTo && item.PercentageAllocated.HasValue
-                    ? allocatingValue * item.PercentageAllocated.Value / 100m
-                    : (decimal?)null);
+                item => item.AllocatedTo ? item.PercentageAllocated : null,
+                100m);
         }
 
         /// <summary>
         /// One result per direct line: the value from each allocating item, their sum, the value
-        /// allocated from every other item and the total of both.
+        /// allocated from every other item and the total of both. A line's share of an allocating
+        /// item's value is the line's weight over the total weight; a line without a weight gets
+        /// nothing, and neither does any line when the total weight is zero.
         /// </summary>
         private static IEnumerable<SpreadAllocationClientSideCalculationResult> Calculate(
             DirectCostScheduleSpreadAllocationsItemViewModel[] directCostItems,
             IEnumerable<ICostScheduleItemDataModel> itemsAllocatedAgainst,
             IEnumerable<IDirectCostScheduleItemSpreadResultModel> spreadResults,
             bool includeItemEscalationValue,
-            Func<DirectCostScheduleSpreadAllocationsItemViewModel, decimal, decimal?> share)
+            Func<DirectCostScheduleSpreadAllocationsItemViewModel, decimal?> getWeight,
+            decimal totalWeight)
         {
             var allocatingItems = itemsAllocatedAgainst.ToArray();
             var allocatingIds = new HashSet<Guid>(allocatingItems.Select(i => i.Id));
@@ -73,24 +74,22 @@
             foreach (var item in directCostItems)
             {
                 var result = new SpreadAllocationClientSideCalculationResult { Id = item.Id };
-                foreach (var allocatingItem in allocatingItems)
+                var weight = getWeight(item);
+                if (weight.HasValue && totalWeight != 0m)
                 {
-                    var value = share(item, GetValue(allocatingItem, includeItemEscalationValue));
-                    if (value.HasValue)
+                    foreach (var allocatingItem in allocatingItems)
                     {
-                        result.AllocatedValuesByAllocatedItemId[allocatingItem.Id] = value;
+                        // Multiplied before dividing, so that even shares stay exact.
+                        result.AllocatedValuesByAllocatedItemId[allocatingItem.Id] =
+                            GetValue(allocatingItem, includeItemEscalationValue) * weight.Value / totalWeight;
                     }
                 }
 
-                result.AllocatedValue = result.AllocatedValuesByAllocatedItemId.Count == 0
-                    ? (decimal?)null
-                    : result.AllocatedValuesByAllocatedItemId.Values.Sum();
+                result.AllocatedValue = SumOrNull(result.AllocatedValuesByAllocatedItemId.Values);
                 result.OtherAllocatedValue = spreadResultsById.TryGetValue(item.Id, out var spreadResult)
                     ? GetOtherAllocatedValue(spreadResult, allocatingIds)
                     : null;
-                result.TotalAllocatedValue = result.AllocatedValue.HasValue || result.OtherAllocatedValue.HasValue
-                    ? result.AllocatedValue.GetValueOrDefault() + result.OtherAllocatedValue.GetValueOrDefault()
-                    : (decimal?)null;
+                result.TotalAllocatedValue = SumOrNull(new[] { result.AllocatedValue, result.OtherAllocatedValue });
 
                 yield return result;
             }
@@ -105,11 +104,19 @@
             var values = spreadResult.SpreadAllocationValueByOverheadItemId
                 .Concat(spreadResult.SpreadAllocationValueByHiddenItemId)
                 .Where(kvp => !allocatingIds.Contains(kvp.Key))
-                .SelectMany(kvp => kvp.Value.Values)
-                .Where(v => v.HasValue)
-                .ToArray();
+                .SelectMany(kvp => kvp.Value.Values);
 
-            return values.Length == 0 ? (decimal?)null : values.Sum(v => v.Value);
+            return SumOrNull(values);
+        }
+
+        /// <summary>
+        /// The sum of the values that are present; null when none is.
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            var presentValues = values.Where(v => v.HasValue).ToArray();
+
+            return presentValues.Length == 0 ? (decimal?)null : presentValues.Sum();
         }
 
         /// <summary>
